The matrix proxy can only assign members one cell at a time. Anyone filling a block of cells has to write the nested loop, work out each coordinate and keep track of which requests were refused. A mistake near the top of the coordinate range can silently land on the wrong cell. Please let callers assign a rectangular area of members in one call, starting from a given cell, and get back the status for every cell. An area that does not fit the coordinate range must be rejected before anything is sent. Single-cell assignment must keep working as it does today.

SetMember takes one x, one y and one object number, narrows them to UInt16, UInt16 and UInt32, hands them to Module1.MatrixProxySetMember and converts the returned status through byte. That is all the help a caller gets for assigning members. Somebody who wants to populate part of a matrix needs a loop around this method, has to produce an OcaMatrixCoordinate for each step, and needs somewhere to put the statuses.

There is also EndSetMembers, which forwards a handle to Module1.MatrixProxyEndSetMembers. Its plural name suggests a native request that sets everything in one go. I don't want to build on that, because I would have to assume the name and the argument layout of a native starting call, and an array crossing that boundary raises marshalling questions. The single-cell entry point is already used here with known argument types, so an area made of single-cell requests is the safer route. The cost is one request per cell, which is what a caller's own loop costs too.

The new method, SetMemberArea, takes the first x, the first y and a two-dimensional OcaONo array. The first index is the offset along x and the second the offset along y, matching the order in which SetMember takes its coordinates. With a start of (4, 10) and a 2 by 3 array, it sends (4, 10), (4, 11), (4, 12), then (5, 10), (5, 11), (5, 12). Today the same result takes six separate SetMember calls with six coordinate pairs worked out by the caller.

For the result I return an OcaStatus array of the same shape rather than a single status. A single value would force me to decide which status counts as success and how to merge several failures, and SetMember makes no such judgement: it just passes on what the native side returned. With one status per cell, the caller can see exactly which assignments were refused and retry only those. For the same reason a refused cell does not stop the loop. Stopping early would leave later entries holding a default value that looks like a genuine status.

The upper end of the range is the real trap. Coordinates travel as UInt16, so adding an offset and casting back can wrap. Starting at x = 65534 with three cells along x, the offsets give 65534, 65535 and 65536, and in an ordinary unchecked cast the last becomes 0. That would overwrite a member at the other edge of the matrix. The new method compares the count with UInt16.MaxValue - firstX + 1, which is 2 here, and throws an ArgumentException because 3 is larger. Two cells from the same start are still accepted, since 2 is not greater than 2.

That check runs for both axes before the first request goes out, so an oversized area never leaves a half-written matrix behind. I write it as a subtraction from the maximum rather than an addition to the count, which keeps the arithmetic comfortably inside int. It only guards the coordinate range, not the actual size of the matrix. A cell outside the configured size is still sent, and any refusal comes back in that cell's status or at completion, as it presumably does for a single assignment now.

A null array gets an ArgumentNullException. An array with a zero length in either dimension passes the range check as long as the other dimension fits, sends nothing and returns an equally empty result, which seems the natural meaning of an empty area. I don't want an exception there, because a caller computing the area from data can reasonably end up with nothing to assign.

To avoid two copies of the native call, I move it into a private SendSetMember that works on raw UInt16 and UInt32 values. SetMember keeps its signature and passes its narrowed arguments through, so the native function receives the same values and the status is converted the same way. The raw signature also means the area method never has to construct an OcaMatrixCoordinate, whose constructors I would otherwise have to check. GC.KeepAlive stays directly after the native call, so the proxy is protected for every cell.

Completion needs spelling out. The class comment says each Set call has an End counterpart, and that stops being true for the area method. Its requests are ordinary single-cell ones, so EndSetMember is the matching call, and reaching for EndSetMembers would be an easy mistake. I correct the class comment and put a short summary on both End methods to point callers the right way.

Tests should pin the mapping from array index to coordinate with a non-square array, so swapped axes show up, and check that each status lands at its member's index. They should also cover both sides of the limit on each axis, the null array and the empty one, and confirm that a rejected area sends no requests. Observing the requests probably needs a test double for the command handler, which I still have to check.

@@ -5,7 +5,8 @@
  * narrows its managed OCA arguments to raw integers: UInt16 for coordinates, UInt32 for object
  * numbers and handles, and byte for port counts. It then calls the matching Module1 entry point
  * and converts the returned native status to the managed OcaStatus. Each Set call has an End
- * counterpart that takes only a handle.
+ * counterpart that takes only a handle, except SetMemberArea: it issues one single-cell request
+ * per member, and each of those is completed with EndSetMember.
  */
 namespace Oca.Occ.Proxies.Workers.BlockMatrix
 {
@@ -148,6 +149,10 @@
             return (OcaStatus)(byte)returnCode;
         }
 
+        /// <summary>
+        /// This is not the counterpart of SetMemberArea, whose requests are completed one by one
+        /// with EndSetMember.
+        /// </summary>
         public unsafe OcaStatus EndSetMembers(OcaUint32 handle)
         {
             global::OcaStatus returnCode = Module1.MatrixProxyEndSetMembers((global::OcaMatrixProxy*)this.Native, (UInt32)handle);
@@ -160,16 +165,52 @@
         /// </summary>
         public unsafe OcaStatus SetMember(OcaMatrixCoordinate x, OcaMatrixCoordinate y, OcaONo memberONo)
         {
-            global::OcaStatus returnCode = Module1.MatrixProxySetMember((global::OcaMatrixProxy*)this.Native, (UInt16)x, (UInt16)y, (UInt32)memberONo);
-            GC.KeepAlive(this);
-            return (OcaStatus)(byte)returnCode;
-        }
-
+            return this.SendSetMember((UInt16)x, (UInt16)y, (UInt32)memberONo);
+        }
+
+        /// <summary>
+        /// Completes the request for a single cell, whether it was issued by SetMember or by
+        /// SetMemberArea.
+        /// </summary>
         public unsafe OcaStatus EndSetMember(OcaUint32 handle)
         {
             global::OcaStatus returnCode = Module1.MatrixProxyEndSetMember((global::OcaMatrixProxy*)this.Native, (UInt32)handle);
             GC.KeepAlive(this);
             return (OcaStatus)(byte)returnCode;
+        }
+
+        /// <summary>
+        /// Assigns a rectangular area of the matrix by issuing one single-cell request per member.
+        /// The member at index [i, j] goes to the coordinate (x + i, y + j). A refused cell does
+        /// not stop the cells after it.
+        /// </summary>
+        /// <param name="x">X coordinate of the first cell of the area.</param>
+        /// <param name="y">Y coordinate of the first cell of the area.</param>
+        /// <param name="memberONos">Member object numbers, indexed by x offset and then y offset.</param>
+        /// <returns>The status of each request, at the same index as its member.</returns>
+        public OcaStatus[,] SetMemberArea(OcaMatrixCoordinate x, OcaMatrixCoordinate y, OcaONo[,] memberONos)
+        {
+            if (null == memberONos)
+                throw new ArgumentNullException("memberONos");
+
+            UInt16 firstX = (UInt16)x;
+            UInt16 firstY = (UInt16)y;
+            int xCount = memberONos.GetLength(0);
+            int yCount = memberONos.GetLength(1);
+
+            // Checked before anything is sent, because narrowing a coordinate past the maximum
+            // would wrap round and address the wrong cell.
+            if (xCount > UInt16.MaxValue - firstX + 1 || yCount > UInt16.MaxValue - firstY + 1)
+                throw new ArgumentException("The area should not extend past the largest coordinate", "memberONos");
+
+            OcaStatus[,] results = new OcaStatus[xCount, yCount];
+            for (int i = 0; i < xCount; i++)
+            {
+                for (int j = 0; j < yCount; j++)
+                    results[i, j] = this.SendSetMember((UInt16)(firstX + i), (UInt16)(firstY + j), (UInt32)memberONos[i, j]);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -261,5 +302,15 @@
             GC.KeepAlive(this);
             return (OcaStatus)(byte)returnCode;
         }
+
+        /// <summary>
+        /// Issues the native request for one cell, on behalf of SetMember and SetMemberArea.
+        /// </summary>
+        private unsafe OcaStatus SendSetMember(UInt16 x, UInt16 y, UInt32 memberONo)
+        {
+            global::OcaStatus returnCode = Module1.MatrixProxySetMember((global::OcaMatrixProxy*)this.Native, x, y, memberONo);
+            GC.KeepAlive(this);
+            return (OcaStatus)(byte)returnCode;
+        }
     }
 }
